Today the product picker can only be driven by its key or by the list dialog. Two things are missing.

First, a user who types a known product code and presses Enter, with no row selected, is sent straight to the list dialog. The code they typed is ignored.

Second, code that knows a product's code rather than its internal key has no way to select that product. The code property can only be read.

Wanted: an opt-in option so that Enter on a typed code that exactly matches a listed code (spaces and letter case aside) selects that row without the dialog. The dialog should open only when nothing matches. The code property should also become settable: a known code selects its row, and an unknown or empty code clears the selection. Existing forms must behave as they do now unless they turn the option on.

The picker shows product codes in a combo and keeps a name box in step with the selected row. When Enter is pressed, cmxAccountNo_OnEnterPress runs. It returns early if the combo is disposing, if empty entries are allowed, or if the list has no rows. Otherwise, when the combo's SelectedValue is null or DBNull, it sets SelectedIndex to -1, calls btnShowList_Click to open the dialog, and cancels the event if the user still ends up with nothing. Nothing in that path looks at what the user actually typed into the combo.

The combo is an editable box, and its displayed text is probably the xMatterCode column, since SelectedCode returns cmxAccountNo.Text and the dialog lists code and name columns. Typing a full, valid code does not by itself move a bound combo's selection. So a user who knows the code still has to go through the dialog.

The second gap is that SelectedCode has only a getter. A caller that holds a product code rather than the x_ key has no way to select by it. Callers today only assign SelectedValue, so adding a setter on SelectedCode breaks nothing they rely on.

I put the lookup in one public helper, FindRowByCode. The Enter path and the new setter share it, and a host form can also use it to check a code before assigning it. The helper walks Bindingsrc, the same list the combo and the dialog read, so an external binding source is searched just like the own list. It compares xMatterCode after trimming both sides, ignoring letter case, and returns the first matching DataRowView. It returns null for a null or blank code or when Bindingsrc is null (possible when an external source is flagged but not yet assigned), and it skips a row that is not a DataRowView or whose table has no xMatterCode column. An external source might carry a different shape of table, and I would rather skip it than throw on a keystroke.

The first match wins when codes repeat, in list order. I think that is acceptable, and the dialog is still there for ambiguous cases.

For Enter, I considered simply trying the match unconditionally. That would silently change behaviour on every existing form: a user who today expects the dialog after typing a code would no longer get it. So I gate it behind a new boolean option, SelectTypedCodeOnEnter. It is defaulted to false with a DefaultValue attribute, sits next to ShowDialogOnEnter, and uses the same backing-field style as the other properties. With the option off, the handler runs exactly the lines it runs now.

I place the new check directly after the Disposing test and before the AllowLeftEmpty return. Matching a typed code has nothing to do with whether an empty entry is allowed. A form that allows empty values should still let the user pick by code.

The check only applies when the combo has no value, using the same `?? DBNull.Value` comparison the handler already uses. Pressing Enter on an already selected row therefore never re-resolves the text. If a row is found, I select it and return, so the dialog is not opened and the event is not cancelled. If no row is found, the handler falls through to its existing steps unchanged.

Before assigning the selection I clear BackClicked, mirroring what btnShowList_Click does before it assigns the picked key. The flag is probably still armed after Backspace followed by Enter. While it is armed, the change handler is meant to clear everything when the new row's name box is still empty, which is exactly the state at that moment. Without the reset, the row I just picked would probably be thrown away again.

I select by assigning SelectedValue to the row's x_, not by setting SelectedIndex from the row's position. This is the same route the dialog takes. It keeps the combo's own lookup in charge of finding the position, and the usual change handler then fills the name box and notifies subscribers.

The SelectedCode setter follows the same path. It resets BackClicked for the same reason, finds the row, and assigns SelectedValue to its x_. For a code that is not found, including null or an empty string, it clears the selection by setting SelectedIndex to -1 and SelectedValue to DBNull.Value. That is the same pair of assignments the file already uses when it clears.

I chose clearing over leaving the old selection in place. A caller writing "no such product" should not silently keep the previous one. The getter stays exactly as it is, returning the combo text.

Here is an example. Suppose the list holds a row with xMatterCode "1002" and x_ 57, nothing is selected, AllowLeftEmpty is false, and the user types " 1002" and presses Enter. Under the present lines, SelectedIndex becomes -1 and the dialog opens. Under the new lines with the option off, the same happens. With the option on, FindRowByCode trims the text to "1002", matches the row, and SelectedValue becomes 57. The handler returns without opening the dialog and without setting Cancel. If the user types "9999" instead, no row matches and the dialog opens as before. From code, assigning SelectedCode = "1002" leaves SelectedValue reading 57, while assigning SelectedCode = "" leaves SelectedIndex at -1 and SelectedValue reading DBNull.

Some comments have to be mended. The class header says Enter on an empty entry leads either to clearing or to btnShowList_Click, which is no longer the whole story. The SelectedCode summary only speaks of reading. The OnEnterPress summary says nothing happens when empty entries are allowed, which becomes untrue once the option is on. I rewrite all three to match the new behaviour.

A test should pin down several cases:

- Assigning SelectedCode with a known code, including different case and surrounding spaces, yields that row's x_ from SelectedValue.
- An unknown or empty code yields DBNull.
- FindRowByCode returns null for blank input and for a code absent from the list.
- With the option off, Enter on typed text still leads to the dialog path.

The Enter behaviour with the option on is easiest to check through the shared lookup, since the dialog itself is modal.

@@ -6,7 +6,9 @@
  * form's BeforeFillData triggers that fill while the own list is empty. Every selection change
  * passes through cmxAccountNo_SelectedIndexChanged, which updates the name box and then raises
  * SelectedIndexChange. Backspace, Enter on an empty entry and the plus keys lead either to
- * clearing the selection or to btnShowList_Click.
+ * clearing the selection or to btnShowList_Click. When SelectTypedCodeOnEnter is set, Enter on
+ * an empty entry first selects the row whose code equals the typed text. SelectedCode can also
+ * be assigned to select a row by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -298,12 +300,26 @@
         }
         /// <summary>
         /// Returns the combo's displayed text, not its key; SelectedValue gives the x_ key.
+        /// Assigning a code selects the row found by FindRowByCode. An unknown, null or empty
+        /// code clears the selection.
         /// </summary>
         public string SelectedCode
         {
             get
             {
                 return this.cmxAccountNo.Text;
+            }
+            set
+            {
+                BackClicked = false;
+                DataRowView row = FindRowByCode(value);
+                if (row == null)
+                {
+                    this.SelectedIndex = -1;
+                    this.SelectedValue = DBNull.Value;
+                }
+                else
+                    this.SelectedValue = row.Row["x_"];
             }
         }
 
@@ -324,6 +340,29 @@
             {
                 return (DataRowView)cmxAccountNo.SelectedItem;
             }
+        }
+
+        /// <summary>
+        /// Looks in Bindingsrc for the first row whose xMatterCode equals code. Surrounding spaces
+        /// and letter case are ignored. Returns null for a null or blank code, when there is no
+        /// list, or when no row matches. Rows without an xMatterCode column are skipped.
+        /// </summary>
+        public DataRowView FindRowByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            code = code.Trim();
+            if (code == "" || Bindingsrc == null)
+                return null;
+            foreach (object item in Bindingsrc)
+            {
+                DataRowView row = item as DataRowView;
+                if (row == null || !row.Row.Table.Columns.Contains("xMatterCode"))
+                    continue;
+                if (string.Equals(row.Row["xMatterCode"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
         }
      
 
@@ -459,6 +498,18 @@
             {
                 this.hasDialogOnEnter = value;
             }
+        }
+
+        bool selectTypedCodeOnEnter = false;
+        /// <summary>
+        /// When true, Enter with no row selected first selects the row whose code equals the
+        /// typed text. The list dialog opens only when no code matches.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectTypedCodeOnEnter
+        {
+            get { return selectTypedCodeOnEnter; }
+            set { selectTypedCodeOnEnter = value; }
         }
         /// <summary>
         /// The editable combo turns pale yellow while the control has focus; SelectCode_Leave
@@ -701,15 +752,29 @@
         }
 
         /// <summary>
-        /// Handles Enter in the combo. Nothing happens when empty entries are allowed, the list has
-        /// no rows or the combo is being disposed. With no value selected, the selection is cleared
-        /// and the list dialog opened; if the user still ends with no row, Cancel is set on the
-        /// event arguments to refuse the empty entry.
+        /// Handles Enter in the combo. Nothing happens while the combo is being disposed. With
+        /// SelectTypedCodeOnEnter set and no value selected, a typed text matching a listed code
+        /// selects that row and nothing more happens. Beyond that, nothing happens when empty
+        /// entries are allowed or the list has no rows. With no value selected, the selection is
+        /// cleared and the list dialog opened. If the user still ends with no row, Cancel is set on
+        /// the event arguments to refuse the empty entry.
         /// </summary>
         private void cmxAccountNo_OnEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (cmxAccountNo.Disposing)
                 return;
+            if (SelectTypedCodeOnEnter && (this.cmxAccountNo.SelectedValue ?? DBNull.Value) == DBNull.Value)
+            {
+                DataRowView typed = FindRowByCode(cmxAccountNo.Text);
+                if (typed != null)
+                {
+                    // Reset first, as the dialog pick does, so an armed Backspace flag does not
+                    // clear the row just chosen.
+                    BackClicked = false;
+                    this.SelectedValue = typed.Row["x_"];
+                    return;
+                }
+            }
             if (AllowLeftEmpty)
                 return;
             if (Bindingsrc.Count == 0)
